When picking a tissue component, the tool keeps nudging itself sideways for as long as each new camera reading asks for another correction, so jittery readings can hold the robot there indefinitely. Let callers cap the corrective moves, with a run that exceeds the cap counting as a failed pick. Without a cap, behaviour stays as it is.

The correction loop runs until cancellation is requested, and whenever the capped target lies at least MinimumTissueGripperCorrectiveMovementDistance from the tool it makes a relative move and goes round again. Nothing counts those moves. If the detected offset jitters by more than the minimum distance, or the tool never quite settles, every pass qualifies for another move. Cancellation is probably no help in practice, since an orchestration like this is normally run to its end without a token, though that is worth checking.

I want an optional limit on the object, MaximumCorrectiveMoves, as a nullable int that is null by default. The factory builds this class with three arguments, and a property leaves that call alone. A fixed built-in limit would be simpler, but it would change results for setups that converge slowly, and I have no basis for choosing a number. A time limit is less useful, because it would depend on how fast the robot and the inference service respond.

The check belongs inside the branch that is about to move, before the move is counted. That way the position reached by the last permitted move is still measured and can still lead to a successful pick. Suppose the minimum distance is 0.1 and successive readings keep placing the target 0.2 away. Today each pass moves and the loop repeats without end. With a limit of 3, three moves happen, and the fourth pass logs an error, sets success to false and returns. With null, the lifted comparison is false, so the same readings keep moving as now. A limit of 0 permits no correction at all, and a negative value acts the same way.

Going over the limit should be a failed pick, not an exception: the place orchestration already reads IsTissueComponentPickSuccess before it proceeds, so it needs no change. The counter is local to the run, so it starts from zero each time. Tests should pin down the unlimited default, the exact number of moves before giving up, and a pick that succeeds right after the last permitted move.

@@ -65,6 +65,12 @@
         /// </summary>
         public bool IsTissueComponentPickSuccess => success;
 
+        /// <summary>
+        /// Most sideways corrections one run may make before the pick is given up as failed; null,
+        /// the default, sets no limit. The position after the last allowed move is still checked.
+        /// </summary>
+        public int? MaximumCorrectiveMoves { get; set; }
+
         private void SetSuccess(bool value)
         {
             success = value;
@@ -228,6 +234,8 @@
 
             TissueAssemblyInferenceClient client = new TissueAssemblyInferenceClient(new Uri(configuration.TissueAssemblyInferenceServiceBaseUri));
 
+            int correctiveMoves = 0;
+
             while (cancellationToken.IsCancellationRequested == false)
             {
                 if (configuration.IsDiagnosticOutputEnabled == true)
@@ -291,9 +299,20 @@
                 Point3d positionAfter = new Point3d(positionBefore.XYZ.X + cappedMovement.X, positionBefore.XYZ.Y + cappedMovement.Y, positionBefore.XYZ.Z);
 
                 // A capped target at least the minimum distance away triggers a relative move and
-                // another pass; a shorter one ends the loop through the branch below.
+                // another pass, unless the allowed moves are used up; a shorter one ends the loop
+                // through the branch below.
                 if (currentRobotToolPlacement.XYZ.Distance(positionAfter) >= configuration.MinimumTissueGripperCorrectiveMovementDistance)
                 {
+                    // Never true when no limit is set, because comparing with null gives false.
+                    if (correctiveMoves >= MaximumCorrectiveMoves)
+                    {
+                        log.Error($"Tool is still not aligned after {correctiveMoves} corrective moves; Max={MaximumCorrectiveMoves}");
+                        SetSuccess(false);
+                        return;
+                    }
+
+                    correctiveMoves++;
+
                     Point3d realMovement = positionAfter - currentRobotToolPlacement.XYZ;
 
                     log.Info("Moving by " + $"X={realMovement.X}; Y={realMovement.Y}");
